Pressing a row in the gift and request list trusts the number in the button's name completely. A press that arrives after the list was emptied throws, and one from a row left over from before a rebuild can open somebody else's entry. A row for a friend request that is no longer pending still opens the friend popup.

A press should open only the entry its row was made for, and do nothing when that entry is gone. Pressing a request that is no longer pending should refresh the list instead of opening the popup. Live rows keep their current names.

The weak point is OnPushButton. It takes the second underscore-separated piece of the button's name as a number and casts addItemList[listId] straight to AddItemListItems. Nothing checks that the number is a real position in the list, or that the list is still the one the button was made from. The button and the list are tied together only by that number.

That tie breaks whenever the list changes under a button. ClearList calls UI_List.DeleteAllItems and at once replaces addItemList with an empty ArrayList, and MakeGiftList begins the same way before refilling. DeleteAllItems belongs to another class, but it probably uses Unity's ordinary Destroy, which leaves objects alive until the end of the frame. A press handled in that window carries an old name into a new list. MakeGiftList is also run from outside, by the screen that holds the friend request list, so a rebuild does not have to line up with anything the user does here.

Take a button named "Gift_2". If ClearList has just run, the present lines parse 2, index an ArrayList whose Count is 0, and get an ArgumentOutOfRangeException. If MakeGiftList has just run and one newer entry has arrived, what used to be at position 2 now sits at position 3, so the same press quietly returns the entry that used to be at position 1. The second outcome is worse than the first, because a wrong person's entry opens and nothing signals the mistake.

A range check alone cures only the exception. The shifted case has a perfectly valid index, so the old button itself has to stop looking like a live one. I considered adding a build number to every name, giving something like "Gift_2_7", but other code may read or search for the present names, and I would rather not alter what live buttons are called. Renaming only the buttons that have been dropped gives the same protection and leaves live names as they are.

So each AddItemListItems remembers the button made for it, set in FinishAdd right after the name is given. ClearList walks the outgoing entries and renames every button that still exists to "Retired", which has no underscore and no number. This happens after DeleteAllItems, so the list's own cleanup still sees the names it always saw. Unity's overloaded null comparison covers buttons that are already destroyed, so the loop is safe whichever way the deletion works.

MakeGiftList then has no reason to keep its own copy of the emptying steps. It calls ClearList, which does the same two things plus the retiring, so the two paths cannot drift apart. Its result for a caller is the same: the old rows are deleted, a fresh list is started, and filling goes on as before.

For reading the number I move the lookup into FindPushedItem, which returns null when the name leads nowhere. It takes the text after the last underscore, parses it with int.TryParse, and checks the result against zero and addItemList.Count. With "Gift_2" and an empty list it gets 2, sees that 2 is not below 0, and returns null; with "Retired" LastIndexOf gives -1 and it returns null before parsing anything. OnPushButton simply returns in both cases.

Reading from the end also fixes a smaller trap. FinishAdd is public and accepts any buttonName, and it always puts the index last. Given "Friend_Gift", the first row is called "Friend_Gift_0", whose second piece is "Gift" and not a number. What SplitNameInt does with that is defined elsewhere, but it cannot be the right index. The last piece is 0, which is right, and for "Gift_3" both ways of reading give 3.

The remaining case is a row whose button is current but whose subject has moved on. A friend request can stop being pending while the list is on screen, for instance when fresh friend data comes in, and nothing in OnPushButton looks at the status before carrying on. I want the press to ask GameData whether that sender still has a PENDING entry. Comparing by user_id against nSenderID is safer than looking at the FriendData kept in the entry, since an update may probably replace the object instead of changing it in place.

I limit that question to FRIEND_APPLY entries while isMsg and isFriendRequest are both set, because that is the mode in which the rows are built from pending friends. In the other modes an entry of that type would probably come from the stored gifts and need not have a matching friend record, so refusing it there could block a press that works today. Message entries get no such check either: I have no equally reliable way of telling that a message has gone, and a wrong guess would stop real messages from opening.

When the request is no longer pending, doing nothing would leave a dead row that never responds, so the list should be rebuilt. I do not want to call MakeGiftList inside OnPushButton, though, because it would delete the very button that is still delivering its press. If DeleteAllItems destroys immediately, the button's code would carry on with a dead object. Setting rebuildRequested and letting the currently empty Update do the work puts the deletion outside the callback, at the cost of at most about a frame.

The flag needs one piece of care. If someone calls ClearList after the press but before Update runs, a pending rebuild would refill a list that was just emptied on purpose. ClearList therefore resets the flag. Since MakeGiftList goes through ClearList, any rebuild also satisfies an outstanding request, and Update does not repeat it on the following frame.

One assumption should be checked in KTUIListButton: that it passes the object's name as it is at the moment of the press. If it stores the name when it starts up, the rename would not reach it, and an old button could still deliver "Gift_2". The range check would still prevent the exception, but the shifted entry could come back. It is also worth confirming that the friend data has already been updated by the time a changed request is pressed.

Tests should pin the outcomes more than the mechanism. After ClearList, OnPushButton("Gift_2") should open nothing and throw nothing, and so should "Gift_-1", "Gift_x" and a name with no underscore. A button kept from before a rebuild should open nothing even when its old index is valid in the new list. A request changed away from PENDING should open no popup and be gone after the next Update, while one still pending opens as usual. Finally, a press on such a request followed by ClearList should leave the list empty.

@@ -4,8 +4,10 @@
  * FinishAdd sorts them newest first, adds one button per entry named with its index, routes button
  * presses back here and asks the parent to run RefreshButton. OnPushButton reads the index back
  * out of the button name to find the entry, so addItemList must keep the order the buttons were
- * made in until the next rebuild. A message entry opens a MsgInfo window, and a friend application
- * opens the FriendInfo popup.
+ * made in until the next rebuild. ClearList renames the buttons it drops, so a late press on one
+ * of them finds no entry and is ignored. A message entry opens a MsgInfo window, and a friend
+ * application opens the FriendInfo popup. If the application is no longer pending when its row is
+ * pressed, the list is rebuilt in the next Update instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
 	class AddItemListItems : IComparable
 	{
 		public GiftData	giftData;
+
+		/// <summary>
+		/// The button FinishAdd made for this entry, or null before that. ClearList needs it to
+		/// take the button out of use.
+		/// </summary>
+		public GameObject	button;
 		
 		public AddItemListItems(GiftData giftData)
 		{
@@ -55,6 +63,18 @@
 	/// has sorted it.
 	/// </summary>
 	ArrayList			addItemList = new ArrayList();
+
+	/// <summary>
+	/// The name given to buttons whose entry has left the list. It must not end in an underscore
+	/// and a number, or FindPushedItem would take it for a live button.
+	/// </summary>
+	const string		RETIRED_BUTTON_NAME = "Retired";
+
+	/// <summary>
+	/// Set when a press shows that the list is out of date. Update does the rebuild, because
+	/// rebuilding inside OnPushButton would delete the button that is still sending its press.
+	/// </summary>
+	bool				rebuildRequested = false;
 	#endregion
 
 	//---------------------------------------------------
@@ -67,6 +87,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if( rebuildRequested )
+		{
+			// ClearList, which MakeGiftList runs first, resets the flag.
+			MakeGiftList();
+		}
 	}
 
 
@@ -92,6 +117,9 @@
 			GameObject buttonData = (GameObject)Instantiate(objListUIButton, new Vector3(0.0f, 0.0f, 0.0f),	Quaternion.identity);
 
 			buttonData.name = buttonName + "_" + i;
+
+			// Remembered so that ClearList can retire the button together with its entry.
+			item.button = buttonData;
 			
 			GiftButton giftButton = buttonData.GetComponentInChildren<GiftButton>();
 			giftButton.giftData = item.giftData as GiftData;
@@ -108,11 +136,8 @@
 	// リストの作成
 	public void MakeGiftList()
 	{
-		// Get rid of all the entries that were in the list before
-		UI_List.DeleteAllItems();
-
-		// Make a new list
-		addItemList = new ArrayList();
+		// Get rid of all the entries that were in the list before and start a new list
+		ClearList();
 
 		if( isMsg && isFriendRequest )
 		{
@@ -170,20 +195,104 @@
 		FinishAdd("Gift");
 	}
 	
+	/// <summary>
+	/// Empties the list. A deleted button may live on until the end of the frame and still send a
+	/// press, so each one loses the index in its name and can no longer reach an entry.
+	/// </summary>
 	public void ClearList()
 	{
 		UI_List.DeleteAllItems();
+
+		for (int i = 0, iCnt = addItemList.Count; i < iCnt; i++)
+		{
+			AddItemListItems item = (AddItemListItems)addItemList[i];
+
+			// Unity's null comparison also covers a button that is already destroyed.
+			if (item.button != null)
+			{
+				item.button.name = RETIRED_BUTTON_NAME;
+			}
+		}
+
 		addItemList = new ArrayList();
+
+		// A rebuild asked for earlier must not refill a list that has been emptied since.
+		rebuildRequested = false;
+	}
+
+	/// <summary>
+	/// Finds the entry that belongs to a button name such as "Gift_3". Returns null when the name
+	/// does not end in an index or the index is outside the current list.
+	/// </summary>
+	AddItemListItems FindPushedItem( string name )
+	{
+		// FinishAdd always puts the index last, so an underscore in the prefix does no harm.
+		int splitPos = name.LastIndexOf('_');
+		if( splitPos < 0 )
+		{
+			return null;
+		}
+
+		int listId;
+		if( int.TryParse(name.Substring(splitPos + 1), out listId) == false )
+		{
+			return null;
+		}
+
+		if( listId < 0 || addItemList.Count <= listId )
+		{
+			return null;
+		}
+
+		return (AddItemListItems)addItemList[listId];
+	}
+
+	/// <summary>
+	/// True when the entry is a friend request that has stopped being pending since the list was
+	/// made. Only the request list is checked, as its entries are built from pending friends.
+	/// </summary>
+	bool IsOutdatedRequest( GiftData giftData )
+	{
+		if( isMsg == false || isFriendRequest == false )
+		{
+			return false;
+		}
+		if( giftData.eGiftType != GiftData.E_GIFT_TYPE.FRIEND_APPLY )
+		{
+			return false;
+		}
+
+		// The current friend data decides, not the copy of the reference kept in the entry.
+		for( int i = 0; i < GameData.Instance.friendData.Length; ++i )
+		{
+			FriendData rFriendData = GameData.Instance.friendData[i];
+			if( rFriendData != null
+				&& rFriendData.user_id == giftData.nSenderID
+				&& rFriendData.eStatus == E_FRIEND_STATUS.PENDING )
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	//---------------------------------------------------
 	public void OnPushButton( string name )
 	{
-		// The index is parsed from the name FinishAdd gave the button, such as "Gift_3", and then
-		// used to index addItemList.
-		int listId = name.SplitNameInt(1, '_');
-
-		AddItemListItems itemData = (AddItemListItems)addItemList[listId];
+		// The entry is found through the index in the name FinishAdd gave the button. A button
+		// left over from an earlier list has no entry any more, so its press is ignored.
+		AddItemListItems itemData = FindPushedItem(name);
+		if( itemData == null )
+		{
+			return;
+		}
+
+		// The request was settled while its row was on screen, so refresh the list instead.
+		if( IsOutdatedRequest(itemData.giftData) )
+		{
+			rebuildRequested = true;
+			return;
+		}
 		
 		GiftData		giftData = itemData.giftData as GiftData;
 
